RewardFromSymbolSideExperienceDisplayer copes badly with wins it is not meant to show. If the win is a side win of another type, DisplaySideExperience does nothing and onWinEnd is never called, so anything waiting on it stays stuck. If the win is not a side win at all, or is null, both DisplaySideExperience and hasSideExperienceToDisplay throw.

For any win that is not a reward-from-symbol win, hasSideExperienceToDisplay should answer false, and DisplaySideExperience should finish straight away by reporting an amount of zero through onWinEnd. Reward-from-symbol wins must behave as they do today.

DisplaySideExperience takes any IWin, but its first act is a hard cast to ISideExperienceWin, and then it acts only when getSideWinType() returns REWARD_FROM_SYMBOL_WIN. That leaves two bad outcomes for other wins. A win that does not implement ISideExperienceWin raises InvalidCastException before anything else happens. A side win of a different type falls past the if, and the method returns without ever touching onWinEnd. The existing comment admits both, so this is a known gap in the contract rather than a subtle slip.

The silent case worries me more than the exception. onWinEnd is how this method says it is finished, and on the supported path it is invoked only from onComplete, which the animator receives through StartAnimation. When no animation starts, nothing else will ever send that signal. A caller that holds the spin open until the callback arrives would wait forever, with no error to point at the cause.

hasSideExperienceToDisplay has the same cast, and there it is even less defensible. Its whole purpose is to answer whether this displayer has something to show, so a win of the wrong kind is an ordinary question whose answer is false. Machine adds this displayer to its sideExperienceDisplayers collection, so it probably sits beside others and gets asked about wins meant for them. Null fares no better today: the cast lets it through, and the getSideWinType() call then throws NullReferenceException.

Both methods need the same decision, so I want one private check that both use, rather than two copies that can drift apart. It tries the conversion with as, returns false when the result is null, and otherwise compares the side win type. That covers null and non-side wins in a single branch. Inside DisplaySideExperience the later cast to RewardFromSymbolSideExperienceWin stays a hard cast on purpose: a win that claims REWARD_FROM_SYMBOL_WIN but is some other class is a programming error, and turning it into a quiet zero would hide a lost payout.

For the unsupported branch I considered simply returning, or throwing a clearer exception. Returning keeps the hang, and throwing turns a harmless mismatch into a failure in the middle of a spin. Calling onWinEnd(0) completes the contract. Zero is the honest figure, because this displayer has shown nothing, and I would not want it to report an amount that belongs to another kind of win. The coin flight is launched only inside onComplete, so the unsupported branch sends no coins either.

Take a side win whose type is something other than REWARD_FROM_SYMBOL_WIN. At present hasSideExperienceToDisplay returns false, yet DisplaySideExperience ends with onWinEnd called zero times; afterwards the first answer is the same and onWinEnd is called once with 0. Now take a plain IWin that is not a side win. At present both methods throw InvalidCastException; afterwards the first returns false and the second calls onWinEnd once with 0. A reward-from-symbol win of 500 still goes to StartAnimation, and onWinEnd receives 500 when the animation completes.

One difference deserves care. For unsupported wins the callback now runs synchronously, before DisplaySideExperience returns, whereas the supported path leaves its timing to the animator. A caller that sets up its waiting state only after the call could be caught out, and one that hands the same win to several displayers without first asking hasSideExperienceToDisplay would now get an extra callback. The query method exists to prevent the latter, so I think it is unlikely, but the calling side should be checked for both.

Tests should pin down the three rejected inputs, namely null, a win that is not a side win, and a side win of another type: each gives false from the query, exactly one onWinEnd call carrying 0, and no StartAnimation call. A fourth should confirm that a reward-from-symbol win still gives true and reports nothing until the animator's completion callback fires. The class summary and the two comments describing the unchecked cast also have to change, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * the machine under parent, initialises it with the machine tag, and looks up the Machine among
  * parent's children. DisplaySideExperience hands the win's symbols and result data to the
  * animator. Once the animation completes, it reports the amount through onWinEnd and, for a
- * positive amount, shoots coins from the win label to the balance label. All other displayer hooks
- * are empty or return fixed values.
+ * positive amount, shoots coins from the win label to the balance label. Any other win is not
+ * displayed: hasSideExperienceToDisplay returns false for it, and DisplaySideExperience reports a
+ * zero amount through onWinEnd at once. All other displayer hooks are empty or return fixed values.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,9 @@
 
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
-            // This cast is unchecked, so win must implement ISideExperienceWin. Any other side win
-            // type is ignored, and onWinEnd is never called for it.
-            ISideExperienceWin sideWin = (ISideExperienceWin)win;
-            RewardFromSymbolSideExperienceWin winSideExperience = null;
-            if (sideWin.getSideWinType()== SIDE_WIN_TYPE.REWARD_FROM_SYMBOL_WIN)
+            if (IsRewardFromSymbolWin(win))
             {
-                winSideExperience = (RewardFromSymbolSideExperienceWin)sideWin;
+                RewardFromSymbolSideExperienceWin winSideExperience = (RewardFromSymbolSideExperienceWin)win;
 			   	Action onComplete = () => {
 					onWinEnd (winSideExperience.getWinAmount ());
 					if (winSideExperience.getWinAmount () > 0)
@@ -57,6 +54,12 @@
 					}
 				};
                 m_Animator.StartAnimation(winSideExperience.SymbolList, winSideExperience.ResultData,onComplete);
+            }
+            else
+            {
+                // No animation runs for this win, so the animator will never signal completion.
+                // Report a zero amount here, or whoever waits on onWinEnd never resumes.
+                onWinEnd(0);
             }
         }
 
@@ -78,14 +81,20 @@
 
         public bool hasSideExperienceToDisplay(IWin win)
         {
-            // Uses the same unchecked cast as DisplaySideExperience, and returns true only for
-            // REWARD_FROM_SYMBOL_WIN.
-            ISideExperienceWin sideWin = (ISideExperienceWin)win;
-            if (sideWin.getSideWinType() == SIDE_WIN_TYPE.REWARD_FROM_SYMBOL_WIN)
+            return IsRewardFromSymbolWin(win);
+        }
+
+        // Decides for both hasSideExperienceToDisplay and DisplaySideExperience whether this
+        // displayer can show the win.
+        private static bool IsRewardFromSymbolWin(IWin win)
+        {
+            // sideWin is null when win is null or is not a side win at all.
+            ISideExperienceWin sideWin = win as ISideExperienceWin;
+            if (sideWin == null)
             {
-                return true;
+                return false;
             }
-            return false;
+            return sideWin.getSideWinType() == SIDE_WIN_TYPE.REWARD_FROM_SYMBOL_WIN;
         }
 
         public bool shouldPromptProgressLossOnExit()
